The login dialog lets the user press OK or Enter with an empty user name or password. That sends a login attempt that cannot succeed and leaves the user reading an error. OK should only be available once both a user name and a password have been entered.

Today button_OK_Click always calls Controller.DoneWithUI(true), however the text boxes are filled. Because OK is the form's AcceptButton, Enter takes the same path. The two TextChanged handlers only hide a stale error. Nothing looks at whether the fields actually hold anything. An empty submission therefore goes to the controller, which probably tries the login, gets false back and leaves an error showing for something the form could have prevented.

The form already has a natural hook: every edit of either box runs a TextChanged handler, and Load runs once before the dialog appears. I plan a small private helper that sets button_OK.Enabled from the current contents. I call it from both handlers and at the end of Load. I prefer disabling the button over checking inside button_OK_Click and showing a message. Checking in the click handler would need a new localized string in the error table, and it would still let the user click uselessly. A disabled AcceptButton also ignores Enter, because WinForms does not perform a click on a button that is not enabled. That means the keyboard path needs no separate handling.

For edge cases, the user name is checked after Trim, so a name of only blanks does not count. The password is checked untrimmed, because spaces can be legitimate password characters. The controller prefills UserName through the setter, which raises TextChanged after InitializeComponent, so the helper already has live controls. Load then recomputes the state anyway. Password has no setter, so on first display OK is disabled until something is typed. Cancel, Escape and the close label are untouched. The OK doc comment says Enter always lands there, so it needs amending. A test should check that OK is disabled with an empty password, becomes enabled once both fields are filled, and goes back to disabled when the name is cleared.

For example, with UserName "jdoe" and an empty password, pressing Enter today calls DoneWithUI(true). Afterwards nothing happens because OK is disabled. With "jdoe" and "secret", OK is enabled, and the behaviour is the same as today.

@@ -131,13 +131,22 @@
             label_ErrorInfo.Visible = false;
         }
         /// <summary>
+        /// OK is usable only once a user name (other than blanks) and a password have been typed.
+        /// </summary>
+        private void _updateOkButton()
+        {
+            button_OK.Enabled = textBox_UserName.Text.Trim().Length > 0
+                && textBox_Password.Text.Length > 0;
+        }
+        /// <summary>
         /// Order matters: the strings and URLs are loaded first, and then the preset error label is
-        /// hidden.
+        /// hidden. OK starts enabled only if both fields already hold text.
         /// </summary>
         private void FormSubscriptionsServicesLogin_Load(object sender, EventArgs e)
         {
             SetLocalizedStringAndIcons();
             _clearErrors();
+            _updateOkButton();
         }
         /// <summary>
         /// Cancel is also the form's CancelButton, so Escape reaches this handler; the controller's
@@ -154,8 +163,8 @@
         }
 
         /// <summary>
-        /// OK is the AcceptButton, so Enter lands here too. A failed login returns false and leaves
-        /// the dialog open with the error shown.
+        /// OK is the AcceptButton, so Enter lands here too while OK is enabled. A failed login
+        /// returns false and leaves the dialog open with the error shown.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
@@ -164,19 +173,21 @@
         }
 
         /// <summary>
-        /// Hides a stale error as soon as the user edits the name.
+        /// Hides a stale error as soon as the user edits the name, and re-checks whether OK is usable.
         /// </summary>
         private void textBox_UserName_TextChanged(object sender, EventArgs e)
         {
             _clearErrors();
-        }
-
-        /// <summary>
-        /// Hides a stale error as soon as the user edits the password.
+            _updateOkButton();
+        }
+
+        /// <summary>
+        /// Hides a stale error as soon as the user edits the password, and re-checks whether OK is usable.
         /// </summary>
         private void textBox_Password_TextChanged(object sender, EventArgs e)
         {
             _clearErrors();
+            _updateOkButton();
         }
 
         /// <summary>
